Importing or deleting several objects at once is only half handled on the painting side. After an import of several components only one of them ends up selected, and the workpiece tree and ribbon state are refreshed again for each component. On delete, workpiece cleanup stops at the first selected object that is not a graphic component, so the result depends on selection order and a deleted part can keep its panel entry and setup. An import should finish with all its components selected after one refresh, and a delete should clean up every selected component whatever else is selected.

Both problems come from handlers that treat a batch as a string of unrelated single objects. The import branch does everything for one component, including the display work, and then starts over with the next. The delete branch walks the selection and gives up as soon as it meets something it does not recognise. Each works well for one object and becomes unreliable for several.

I start with the import. The loop clears the selection and adds the current component on every pass, so each pass throws away the selection made by the one before. It also calls UpdateShowHideUI and RefreshTreeNode on every pass, although only the last call shows the finished state. With 10 components stored before the import and 13 after it, indices 12, 11 and 10 are visited, and if all three pass the name filter, only the one at index 10 is selected at the end. Someone who has just imported three parts then has to pick the other two by hand.

The loop has a quieter weakness as well. It works out the index as the current Count minus ii, and it reads Count again on each pass. The body connects smart components and applies a configuration in between, and I cannot rule out that such work adds a station component. If one were appended during the first pass in the example, Count would be 14, the second pass would read index 12 again, and index 10 would never be reached. The number of passes is fixed beforehand, but the positions are not.

So I want the list of new components settled before any of them is touched. GetImportedComponents reads the collection from its last index down to the stored count, applies the same name filter, and returns the result. For 10 and 13 it visits 12, 11 and 10, exactly as today. When the stored count equals the current count, or is larger, the loop condition fails at once and the list is empty, which matches the present behaviour for a zero or negative difference.

I considered remembering the components themselves before the import and comparing afterwards. That would not depend on new items landing at the end of the collection, but it needs new state carried between the two events, and the stored count already answers the question. Replacing it would widen the change without mending anything the task describes, so the count stays as the marker.

Processing order stays newest to oldest. The configuration and connection calls probably do not care about order, but SetImportedWorpiece is called for each component, and the last call may matter to whatever reads that value later. Keeping the order means the component added first is still the last one handed over.

The IO connection update stays inside the loop too. It takes no component, so running it once at the end is tempting, but it sits directly after the smart component connection and may be needed before the next component is configured. That is connection work, not display work. Only the ribbon update, the tree refresh and the selection move out, because they merely present the result.

Moving the display work to the end raises the question of failure. Today, if the second component throws, the first has already been shown and selected. With a plain call after the loop, that first component would be registered but absent from the refreshed tree. I therefore collect each component once its processing completes and present that collection in a finally block. The exception still travels on as it does now, and the components that were completed still become visible. If the very first one fails, nothing is collected and the selection is left alone, as today.

An import made up only of support items, such as a name starting with MeshModel_ or SC_SprayFans in any letter case, must not disturb the selection either. At present the filter skips the whole body for these, so no refresh and no clearing happen. ShowImportedComponents returns early on an empty list and keeps that. When there is something to show, it clears the selection once and adds the components in import order, so the one that used to be the only selected component now comes first among them.

The delete side has a simpler cause. A selected object that is not a GraphicComponent makes the handler return. The comment there explains the intent: a delete aimed at other objects should not run workpiece cleanup. The check is too blunt for a mixed selection, though. With a part followed by a target, the part is cleaned up and then the handler returns. With the target first, the handler returns at once, and the part keeps its panel entry and its setup even though the delete covers it as well.

Turning the return into a continue would fix that much, but I prefer to take the graphic components out of the selection with OfType and copy them into a list. A delete that concerns only targets gives an empty list, so the original intent holds without a special case. The copy also means that cleanup which happens to change the selection cannot upset the walk over it. The target-then-part example now gives a list with one part, which is cleaned up just as it is in the other order.

The collision set message has the same order dependence. A collision set is not a graphic component, since the handler tests for it separately, so a selection with the set first never reaches the message at all. I take the selected collision sets into a second list at the same moment and test each associated setup against it with Any. That still gives at most one message per setup, which is what the break provides now, and the text and its arguments stay as they are. The caller-visible difference is that the message now appears for either order.

Outside these handlers little should notice. The tab is created through its parameterless constructor, and other code calls its static SetDisableReason; neither is affected, and the new methods are private. What does need checking is any code that reacts to selection changes and expects a single object after an import, because a multi-component import now leaves several selected. A single-component import still ends with exactly that component selected.

A test should pin down an import of three components, with all three selected and the tree refreshed once, and an import of one, which should look as it does today. It should also cover an import of support items only, where the previous selection survives, and a failure on the second component, where the first is still shown and the exception still escapes. For delete, the part and target pair should be tried in both orders with the same cleanup expected, and a workpiece with its associated collision set in both orders with one message each time.

@@ -3,7 +3,9 @@
  * tool-at-target toggles, ribbon tab switches, commands about to run and just run, command UI
  * updates, disabled-reason lookups and application exit. ExecutingCommand and ExecutedCommand work
  * as a pair. Before a geometry or library import, the station's graphic component count is stored
- * in WorkPieceManager, and after the import the difference picks out the new components. The
+ * in WorkPieceManager, and after the import the difference picks out the new components. They are
+ * processed one by one, then shown and selected together. Before a delete, every selected graphic
+ * component is cleaned up, whatever else is selected with it. The
  * checkProgramClicked flag is set before the RAPID check command runs and cleared after it.
  * UpdateCommandUI decides Enabled and records a reason through SetDisableReason, which
  * TrackCommandBarControl reads back through GetDisableReason when a disabled control is tracked.
@@ -259,19 +261,13 @@
             {
                 // The update Smart components and datapins should not be repeated for already imported files. 
                 // Hence the items added after last update are imported
-                int iImportedCount = Station.ActiveStation.GraphicComponents.Count - WorkPieceManager.Instance.GraphicalComponentCount;
-                // Walks the new components from the end of the collection backwards. For example,
-                // with 10 components stored before the import and 13 after, iImportedCount is 3
-                // and indices 12, 11 and 10 are visited. A count of zero or less skips the loop.
-                // The stored count must come from ExecutingCommand for the same import.
-                for (int ii = 1; ii <= iImportedCount; ii++)
-                {
-                    // Components whose display name starts with MeshModel_, or that are named
-                    // SC_SprayFans in any letter case, are skipped as support items of the paint
-                    // setup.
-                    GraphicComponent rsGraphicComponent = Station.ActiveStation.GraphicComponents[Station.ActiveStation.GraphicComponents.Count - ii];
-                    //filtering the model mesh file, SprayFan folder imported as part of Smart components and Virtual TCP
-                    if (!rsGraphicComponent.DisplayName.StartsWith("MeshModel_") && !rsGraphicComponent.DisplayName.Equals("SC_SprayFans", StringComparison.InvariantCultureIgnoreCase))
+                List<GraphicComponent> importedComponents = GetImportedComponents();
+                // Only components whose processing completed are collected here, so a failure
+                // part way through still shows the ones that are ready.
+                List<GraphicComponent> processedComponents = new List<GraphicComponent>();
+                try
+                {
+                    foreach (GraphicComponent rsGraphicComponent in importedComponents)
                     {
                         // If this is the first workpiece adding. Set the paint workpiece as true and paint is as visible.
                         if (rsGraphicComponent is Part || rsGraphicComponent is GraphicComponentGroup)
@@ -313,16 +309,13 @@
                         WorkPieceManager.Instance.UpdateWorkpieceBasedOnConfiguration(rsGraphicComponent);
                         WorkPieceManager.Instance.ConnectSmartComponents(rsGraphicComponent);
                         Helper.UpdateIoConnectionsFromXml();
-                        //update the user interface, if the paint application is active.
-                        // init will anyways check if paint app is active
-                        UIManager.Instance.UpdateShowHideUI();
-                        // Update the Workpiece treeview
-                        NodeWorkpieces.Instance.RefreshTreeNode();
-                        // Because the loop runs from newest to oldest, the component left selected
-                        // is the first one added by this import.
-                        Selection.SelectedObjects.Clear();
-                        Selection.SelectedObjects.Add(rsGraphicComponent);
-                    }
+                        processedComponents.Add(rsGraphicComponent);
+                    }
+                }
+                finally
+                {
+                    // The display work runs once for the whole import, not once per component.
+                    ShowImportedComponents(processedComponents);
                 }
             }
             else if (control.Id == "ControllerIOSimulator")
@@ -451,19 +444,19 @@
             if (control.Id == STR_ID_RAPIDCHECKPROGRAM)
                 checkProgramClicked = true;            
 
-            // Before a delete, each selected graphic component is removed from the panel browser
-            // together with its workpiece setup. The first selected object that is not a graphic
-            // component ends the whole handler. For example, with a part followed by a target
-            // selected, the part is processed and then the handler returns.
+            // Before a delete, every selected graphic component is removed from the panel browser
+            // together with its workpiece setup, wherever it stands in the selection. Other
+            // selected objects are passed over. For example, a part and a target selected together
+            // give the same cleanup of the part in either order.
             if (control.Id == "EditDelete") //Check if it is perforome
             {
-                foreach (Object obj in Selection.SelectedObjects)
-                {
-                    GraphicComponent rsGraphicComponent = obj as GraphicComponent;
-                    if (rsGraphicComponent == null) // Return if delete function is called by the other command rather than the button
-                    {
-                        return;
-                    }
+                // Both lists are copied from the selection up front, so cleanup that changes the
+                // selection cannot affect them. A delete that concerns only other objects, such as
+                // targets, leaves the component list empty and nothing is cleaned up.
+                List<GraphicComponent> componentsToDelete = Selection.SelectedObjects.OfType<GraphicComponent>().ToList();
+                List<CollisionSet> collisionSetsToDelete = Selection.SelectedObjects.OfType<CollisionSet>().ToList();
+                foreach (GraphicComponent rsGraphicComponent in componentsToDelete)
+                {
                     // The imported workpiece's setup is disposed of directly here instead of
                     // through the undo stack.
                     if (rsGraphicComponent == WorkPieceManager.Instance.ImportedWorkpiece)
@@ -493,17 +486,12 @@
                         continue;
                     }
                     // For each collision setup tied to the workpiece, one information message is
-                    // logged if a CollisionSet with the same unique id is also selected. The break
-                    // stops a second message for the same setup.
+                    // logged if a CollisionSet with the same unique id is deleted along with it.
                     foreach (CollisionSetup collisionSetup in associatedCollisionSets)
                     {
-                        foreach (Object selectedObject in Selection.SelectedObjects)
-                        {
-                            if ((selectedObject is CollisionSet) && ((selectedObject as CollisionSet).UniqueId == collisionSetup.CollisionUniqueId))
-                            {
-                                Helper.OutputLog(LogMessageSeverity.Information, string.Format(ResManager.GetString("MSG_DELETE_COLLISION_SET"), collisionSetup.Name, workpieceSetup.Name));
-                                break;
-                            }
+                        if (collisionSetsToDelete.Any(x => x.UniqueId == collisionSetup.CollisionUniqueId))
+                        {
+                            Helper.OutputLog(LogMessageSeverity.Information, string.Format(ResManager.GetString("MSG_DELETE_COLLISION_SET"), collisionSetup.Name, workpieceSetup.Name));
                         }
                     }
                     // Delete the workpiece setup
@@ -748,6 +736,65 @@
                 Helper.OutputLogDebug("Failed enabling/disabling button");
             }
         }
+
+        /// <summary>
+        /// Lists the components that the last import added to the active station, newest first and
+        /// without the support items of the paint setup. The list is complete before any component
+        /// is processed, so processing that adds station components cannot shift the positions.
+        /// </summary>
+        private List<GraphicComponent> GetImportedComponents()
+        {
+            List<GraphicComponent> importedComponents = new List<GraphicComponent>();
+            // The stored count must come from ExecutingCommand for the same import. For example,
+            // with 10 components stored before the import and 13 after, indices 12, 11 and 10 are
+            // visited. When nothing was added the loop is skipped.
+            int iStoredCount = WorkPieceManager.Instance.GraphicalComponentCount;
+            for (int ii = Station.ActiveStation.GraphicComponents.Count - 1; ii >= iStoredCount; ii--)
+            {
+                GraphicComponent rsGraphicComponent = Station.ActiveStation.GraphicComponents[ii];
+                if (!IsPaintSupportComponent(rsGraphicComponent))
+                {
+                    importedComponents.Add(rsGraphicComponent);
+                }
+            }
+            return importedComponents;
+        }
+
+        /// <summary>
+        /// Tells whether a component is a support item of the paint setup: a model mesh file, whose
+        /// display name starts with MeshModel_, or the SC_SprayFans folder in any letter case.
+        /// </summary>
+        private static bool IsPaintSupportComponent(GraphicComponent rsGraphicComponent)
+        {
+            return rsGraphicComponent.DisplayName.StartsWith("MeshModel_") ||
+                   rsGraphicComponent.DisplayName.Equals("SC_SprayFans", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refreshes the user interface once for a finished import and selects all its components.
+        /// An empty list changes nothing, so the earlier selection is kept.
+        /// </summary>
+        private void ShowImportedComponents(List<GraphicComponent> processedComponents)
+        {
+            if (processedComponents.Count == 0)
+            {
+                return;
+            }
+
+            //update the user interface, if the paint application is active.
+            // init will anyways check if paint app is active
+            UIManager.Instance.UpdateShowHideUI();
+            // Update the Workpiece treeview
+            NodeWorkpieces.Instance.RefreshTreeNode();
+
+            // The list runs from newest to oldest. Walking it backwards selects the components in
+            // the order in which they were imported.
+            Selection.SelectedObjects.Clear();
+            for (int ii = processedComponents.Count - 1; ii >= 0; ii--)
+            {
+                Selection.SelectedObjects.Add(processedComponents[ii]);
+            }
+        }
         #endregion
     }
 }
